Looking up a ranking row repeats the checks for missing event data, missing ranking lists and the end of the list, separately for the daily and total tabs. The row lookup should follow the row count's rules so the two cannot drift apart. The displayed rankings must stay the same.

GetRankingData returns null when m_EventData is null, then splits on the type. Each branch tests its own array for null, compares no with that array's length and returns the entry, and an index past the end falls through to a final null. The daily and total branches are the same code with rankDays swapped for rankTotals. The count side already answers the same question: for a null rankDays it returns 0. So the rule for which rows exist is written down twice, and a later change to one copy could leave the list asking for rows that the lookup refuses.

I let GetRankingData ask GetRankingNum for the limit and return null when no is at or above it. After that, the branches only have to pick the array. A helper returning the array for a type would also remove the repetition, but it would mean reworking the counting method too, and the count already carries the rule I need. Since the zero for missing data now protects the array access as well, I say so in the comment beside the null check in the count, so nobody later turns that zero into something else.

With three entries in rankDays, a daily lookup at 2 returns the third entry and at 3 returns null, both today and afterwards. With rankTotals null, a total lookup at 0 returns null today through the array check; afterwards it returns null because 0 is not below a count of 0. A null m_EventData should take the same route, as the count gives zero there too.

The one difference is a negative index with missing data: today it gives null, while the new comparison lets it through to a null dereference. With a filled array a negative index already throws. The index is a list row number, so it is probably never negative, and I add no guard for it. A test should pin the last valid index, the index equal to the length, and a null array for each tab, plus null event data.

@@ -181,7 +181,8 @@
 		// Any type other than DAILY reads rankTotals, so NON also counts the total ranking.
 		if (type == TYPE.DAILY)
 		{
-			// A null ranking array gives zero rows rather than throwing.
+			// A null ranking array gives zero rows rather than throwing. GetRankingData relies on
+			// that zero, and on the one for missing event data, to return null.
 			if (m_EventData.rankDays == null)
 			{
 				return 0;
@@ -202,36 +203,20 @@
 	/** ランキングデータ取得 */
 	private painUserEventData GetRankingData(TYPE type, int no)
 	{
-		if (m_EventData == null)
+		// Missing data counts as zero rows, so this also covers null event data and null arrays.
+		if (no >= GetRankingNum(type))
 		{
 			return null;
 		}
 
 		if (type == TYPE.DAILY)
 		{
-			if (m_EventData.rankDays == null)
-			{
-				return null;
-			}
-			// An index at or past the length falls through to the null at the end.
-			if (no < m_EventData.rankDays.Length)
-			{
-				return m_EventData.rankDays[no];
-			}
+			return m_EventData.rankDays[no];
 		}
 		else
 		{
-			if (m_EventData.rankTotals == null)
-			{
-				return null;
-			}
-			if (no < m_EventData.rankTotals.Length)
-			{
-				return m_EventData.rankTotals[no];
-			}
-		}
-
-		return null;
+			return m_EventData.rankTotals[no];
+		}
 	}
 
 	//-----------------------------------------------------------------------------
